When the user loads a different fixture on the fixture page, the editor controls refresh but the 3D view stays where it was, aimed for the previous fixture. If the two differ in size or position, the new one can sit off screen or appear far too small. Replacing only the geometry already brings the view back to isometric, so the two actions behave inconsistently.

Loading a different fixture should bring the view back to isometric too. If the same fixture object is handed back, the user's current view must be left alone. Geometry replacement should keep working as it does today.

The setter behind ObjectManagementButton takes a value, checks that it is a Fixture, checks that the project has machining equipment, assigns the fixture and then calls UpdateUI on the geometry control and the two transformer controls. Nothing in it touches RenderCanvas. The render does move on to the new fixture, because the displayee is probably fed through a getter that resolves the fixture at call time, but the view itself is never asked to adapt.

The geometry path already does better. Its else branch hands a call to RenderCanvas.DispEngine.SetViewToIsometricView to _looseRunner, and the comment on that field says the runner exists for the view reset after a geometry replacement. Swapping the whole fixture is the larger change, since it normally brings other geometry and other transformers with it, yet it is the one that leaves the view stale. So the gap is a missing step in one setter, and the step it needs already exists a little further down.

Take a user who has zoomed in on a small fixture A and then loads a much larger fixture B. Under the present lines the setter receives B, stores it and refreshes three controls, and the view stays zoomed for A, so B probably fills or overflows the canvas. With the new lines oldFixture is A and fixture is B, ReferenceEquals gives false, and the view goes back to isometric. Starting with no fixture works the same way: oldFixture is null, the comparison with B is false, and the view resets for the first fixture loaded.

The opposite case matters as much. If the button hands back the very instance that is already in place, for example after some operation on it that is not a load, the three controls still refresh as they do now, but ReferenceEquals(A, A) is true and the view is left alone. Somebody who has rotated the model to look at one face should not lose that angle when nothing was replaced. I use ReferenceEquals rather than the equality operator because the question is whether the object was swapped, not whether two fixtures happen to hold equal values. The old fixture has to be read before the assignment, since the Fixture property resolves through the equipment and would return the new one afterwards.

For the reset itself I prefer one private method, ResetView, called from both setters, over a second copy of the runner lambda. The two actions should feel identical to the user, and a shared method keeps them so if the reset ever changes. I considered calling SetViewToIsometricView directly in the fixture setter, which would be shorter, but the geometry path goes through the loose runner, and I would rather follow that than have two ways of scheduling the same thing. Another option is to push the reset into the geometry control's refresh, but UpdateUI is a general refresh and would then disturb the view when nothing had been replaced.

I place the reset after the three UpdateUI calls, so the controls already show the new fixture when the view moves, and their order among themselves stays as it is. How TryRun treats a request that arrives while another is still running has to be checked; it probably drops one of them. For this use that is harmless as long as a reset still takes place after the last replacement, and the geometry path already lives with the same behaviour.

Two comments stop being accurate. The one on _looseRunner speaks only of a geometry replacement, and the one above the fixture setter lists only the refresh of the three controls. Both have to mention the new step. Nothing public changes: FixtureWindow keeps a FixturePage in a private readonly field, and neither the constructor nor any public member is affected.

A test should pin down four things on the fixture setter. A different Fixture triggers one view reset; the same instance triggers none while the three controls still refresh; a value that is not a Fixture does nothing at all; and missing equipment neither assigns nor resets. For the geometry setter, one check that its else branch still requests the isometric view is enough, because the call it makes there is the same one, only reached through ResetView.

@@ -48,8 +48,8 @@
     Fixture? Fixture => MachiningProject?.MachiningEquipment?.Fixture;
 
     /// <summary>
-    /// Runs the isometric view reset after a geometry replacement; it is disposed only on the
-    /// Dispose(true) path.
+    /// Runs the isometric view reset after a fixture or geometry replacement; it is disposed only
+    /// on the Dispose(true) path.
     /// </summary>
     readonly LooseRunner _looseRunner = new();
 
@@ -130,17 +130,26 @@
         ObjectManagementButton.TargetObjectGetter = () => Fixture;
         // Values that are not a Fixture are ignored, and so is the case of missing equipment;
         // after a replacement, the three controls refresh because their getters now resolve to the
-        // new fixture.
+        // new fixture. The view is reset only for a different instance, so handing back the
+        // current fixture keeps the view the user has set.
         ObjectManagementButton.TargetObjectSetter = (value) =>
         {
             if (value is Fixture fixture)
             {
                 if (MachiningProject?.MachiningEquipment != null)
                 {
+                    // Must be read before the assignment, since the property resolves through the
+                    // equipment.
+                    var oldFixture = Fixture;
                     MachiningProject.MachiningEquipment.Fixture = fixture;
                     GeometryManagementControl.UpdateUI();
                     GeomToWorkpieceTransformerControl.UpdateUI();
                     GeomToTableTransformerControl.UpdateUI();
+
+                    if (!ReferenceEquals(oldFixture, fixture))
+                    {
+                        ResetView();
+                    }
                 }
             }
         };
@@ -192,10 +201,7 @@
                     }
                     else
                     {
-                        _looseRunner.TryRun(token =>
-                        {
-                            RenderCanvas.DispEngine.SetViewToIsometricView();
-                        });
+                        ResetView();
                     }
                 }
 
@@ -277,6 +283,18 @@
 
         // The dropdown drives the same engine as the canvas, so view changes apply to this render.
         ViewDropdown.DispEngine = RenderCanvas.DispEngine;
+    }
+
+    /// <summary>
+    /// Brings the canvas back to the isometric view through the loose runner. Shared by the
+    /// fixture and geometry setters, so both kinds of replacement treat the view alike.
+    /// </summary>
+    private void ResetView()
+    {
+        _looseRunner.TryRun(token =>
+        {
+            RenderCanvas.DispEngine.SetViewToIsometricView();
+        });
     }
 
     #region Display Options
